A promotion exposes its saver counts, decimal reward amount, qualifying spend, number of decimal places and coupon trigger only as raw text. Anyone who wants to calculate with them or branch on them has to convert them first, and a conversion that follows the till's regional settings can turn 12.50 into 1250. Please let a promotion offer these six values as proper numbers and a proper yes/no as well, read the same way on every machine. A missing or unreadable value must be recognisable as such, not appear as zero or no. The existing text values and the XML must stay exactly as they are.

The six members I am concerned with are all plain strings mapped to XML attributes: NumberOfNewSavers, NumberOfTotalSavers, TriggeredByCoupon, DecimalRewardAmount, QualifySpend and NumberOfDecimalPlaces. Their names and comments describe counts, amounts and a condition. The comment on TriggeredByCoupon even says it indicates whether something is the case, yet the type is string. The class therefore hands over the text it received and leaves the meaning to whoever reads it.

That is awkward because each reader has to choose a conversion, and the obvious choice is wrong for amounts. Decimal parsing without an explicit culture follows the current thread's settings. Take DecimalRewardAmount holding "12.50". Under German settings the dot is a group separator, so decimal.Parse returns 1250 and raises no error. Under English settings the same call returns 12.50. Nothing in the present property warns about this, and a reward a hundred times too large is a bad way to discover it.

The simplest idea would be to change the property types to decimal, int and bool. I reject that for two reasons. Code that assigns or reads these as strings would no longer compile. The serializer would also start converting the attributes itself, so an empty or odd value that is accepted as text today would make reading the whole document fail. A non-nullable type would also turn a missing attribute into zero or false.

So I keep every string property with its attribute mapping and put a typed, read-only companion next to it. The numeric ones are named after the property they read with Value at the end, and the coupon one is IsTriggeredByCoupon. Each computes its result from the string whenever it is asked, so there is no second copy of the state that could drift if someone assigns the text later.

The companions must not reach the XML. XmlSerializer already skips a simple property without a setter, but I mark each one with XmlIgnore anyway. That states the intent beside the mapped attributes and still protects the format if somebody adds a setter one day. Promotions are held in lists by a parent entity and appear as array items in a response, so an accidental extra element would be repeated for every promotion.

All six companions are nullable. Null means the text is absent or cannot be read, and a caller can tell that apart from a real zero or a real no. I considered throwing on unreadable text, but a property getter that throws is unpleasant in a plain entity, and one bad optional attribute should not stop somebody from looking at the rest. The raw string stays available for anyone who needs to report what was actually received.

For amounts, the culture alone is not enough; the allowed number styles matter too. The usual NumberStyles.Number permits thousands separators, and under the invariant culture a comma is one. "12,50" would then quietly become 1250, the same mistake from the other side. I allow only surrounding white space, a leading sign and a decimal point. "12,50" then gives null, which is honest: I do not know that the sender meant a decimal comma.

With that, the first example works out the same on every till. DecimalRewardAmount set to "12.50" still returns the string "12.50", and DecimalRewardAmountValue returns 12.50 under German and English settings alike. A leading minus is accepted, so "-3.00" gives -3.00. I have no ground in this class for deciding that a negative reward is invalid, so I leave that judgement to the caller.

The counts and the number of decimal places use NumberStyles.Integer with the invariant culture. "3" gives 3, while "3.0", an empty string and a value beyond the range of int all give null. TryParse returns false for a null string, so an attribute that was never present needs no separate check there. I do not clamp or range-check the number of decimal places; the companion reports what the text says and nothing more.

For the coupon condition I accept the forms XML Schema defines for a boolean: true, false, 1 and 0. I ignore letter case and surrounding white space, because "True" is what .NET itself prints for a bool. As a second example, TriggeredByCoupon set to "1" is only the text "1" today, and a comparison with "true" would miss it. IsTriggeredByCoupon returns true for it, false for "0" and null for "Y". Which of these forms the loyalty server really sends still has to be checked, but null for anything else avoids a false claim.

It is tempting to go further and combine DecimalRewardAmount with NumberOfDecimalPlaces into one final reward figure. I do not do that. The text could already be scaled or could still need scaling, and these properties do not say which. A wrong guess would move the decimal point in somebody's reward. Typed access to both values is useful by itself, and a combining rule can be built on top once the protocol's meaning is confirmed.

The conversions live in three small private static helpers at the end of the class, one each for whole numbers, amounts and the yes/no. Writing the parsing inside each getter would repeat the culture and the styles, and repetition is how one of them ends up different. I keep them private because only this class needs them now. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Existing users should notice nothing. The string properties keep their names, types, setters and attribute names, so text in and text out are unchanged. The one thing worth checking is whether some other code walks over the public properties by reflection or writes the entity in another format, since the six new members would appear there. XmlIgnore speaks only to the XML serializer. I think that is probably not the case for an entity built around XML attributes.

Tests should pin down the amounts under a German thread culture first: "12.50" gives 12.50 and "12,50" gives null. Then null, empty and non-numeric text for each kind should give null, and "0" should give zero or false, not null. A serialization test should read a promotion with all six attributes, write it back, and confirm that the strings are untouched and that no element or attribute carries a companion's name. Reassigning a string and reading its companion again confirms that nothing is remembered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pos.Loyalty.FENVIVIA.Entity
@@ -103,12 +104,30 @@
 		public string NumberOfNewSavers { get; set; }
 
 		/// <summary>
+		///     Gets the number of new savers as a number, or null if it is missing or unreadable
+		/// </summary>
+		[XmlIgnore]
+		public int? NumberOfNewSaversValue
+		{
+			get { return ParseInteger(NumberOfNewSavers); }
+		}
+
+		/// <summary>
 		///     Gets or sets the total number of savers
 		/// </summary>
 		[XmlAttribute(AttributeName = "NumberOfTotalSavers")]
 		public string NumberOfTotalSavers { get; set; }
 
 		/// <summary>
+		///     Gets the total number of savers as a number, or null if it is missing or unreadable
+		/// </summary>
+		[XmlIgnore]
+		public int? NumberOfTotalSaversValue
+		{
+			get { return ParseInteger(NumberOfTotalSavers); }
+		}
+
+		/// <summary>
 		///     Gets or sets the typeof apportionment
 		/// </summary>
 		[XmlAttribute(AttributeName = "ApportionmentType")]
@@ -121,6 +140,15 @@
 		public string TriggeredByCoupon { get; set; }
 
 		/// <summary>
+		///     Gets whether triggered by coupon, or null if this is missing or unreadable
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsTriggeredByCoupon
+		{
+			get { return ParseFlag(TriggeredByCoupon); }
+		}
+
+		/// <summary>
 		///     Gets or sets the reward amount
 		/// </summary>
 		[XmlAttribute(AttributeName = "RewardAmount")]
@@ -133,12 +161,30 @@
 		public string DecimalRewardAmount { get; set; }
 
 		/// <summary>
+		///     Gets the decimal reward amount as a number, or null if it is missing or unreadable
+		/// </summary>
+		[XmlIgnore]
+		public decimal? DecimalRewardAmountValue
+		{
+			get { return ParseAmount(DecimalRewardAmount); }
+		}
+
+		/// <summary>
 		///     Gets or sets the qualify spend
 		/// </summary>
 		[XmlAttribute(AttributeName = "QualifySpend")]
 		public string QualifySpend { get; set; }
 
 		/// <summary>
+		///     Gets the qualify spend as a number, or null if it is missing or unreadable
+		/// </summary>
+		[XmlIgnore]
+		public decimal? QualifySpendValue
+		{
+			get { return ParseAmount(QualifySpend); }
+		}
+
+		/// <summary>
 		///     Gets or sets the reward received
 		/// </summary>
 		[XmlAttribute(AttributeName = "RewardReceived")]
@@ -169,6 +215,15 @@
 		public string NumberOfDecimalPlaces { get; set; }
 
 		/// <summary>
+		///     Gets the number of decimal places as a number, or null if it is missing or unreadable
+		/// </summary>
+		[XmlIgnore]
+		public int? NumberOfDecimalPlacesValue
+		{
+			get { return ParseInteger(NumberOfDecimalPlaces); }
+		}
+
+		/// <summary>
 		///     Gets or sets the reward member account
 		/// </summary>
 		[XmlAttribute(AttributeName = "RewardMemberAccount")]
@@ -191,5 +246,59 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "ContainOrderValueBucket")]
 		public string ContainOrderValueBucket { get; set; }
+
+		/// <summary>
+		///     Reads a whole number independently of the regional settings
+		/// </summary>
+		private static int? ParseInteger(string text)
+		{
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     Reads an amount with a decimal point independently of the regional settings.
+		///     Group separators are refused, so that "12,50" is not taken for 1250.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+			decimal result;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     Reads an XML boolean (true, false, 1 or 0), ignoring case and surrounding white space
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
